The column lineage test only covers an output column that comes from a single source column. A column computed from columns of two different inputs is just as ordinary, and if one of those sources were lost, nothing here would notice. Please cover that case: every source column and every source dataset must be kept under the run that produced them, whatever order they come in.

The present assertions take the one column of the output and call Single() on its UpstreamFields, expecting the tuple of the input's ExternalId, "id" and "run-1". They then expect UpstreamDatasets["run-1"] to hold exactly one ExternalId. Both are precise, but only for a column with one source. Lineage is a many-to-one relation as soon as a column is an expression over several tables, and nothing in these assertions says what happens then.

The gap matters because the likely mistakes look the same as correct behaviour when there is one source. Suppose the dataset kept only the first input field of a column, or let each one overwrite the one before. With a single source "id", the existing check still sees one tuple and one dataset and passes. With sources "amount" from orders and "rate" from rates, the same mistake leaves one tuple where two are due, so a check that counts two fails. A run entry that is replaced rather than extended is caught in the same way, because the list under "run-1" would then hold one ExternalId instead of two.

I prefer a separate fact to a second source inside the existing test. That test relies on Single(), which is a strong statement that nothing extra appears; giving its column another source would mean giving that up. Keeping both lets one pin the exact single link and the other pin completeness. The comment beside the existing assertions should say that one source is deliberate there and point to the broader case, so that nobody later reads the single entry as a limit of the model.

In the new case both inputs belong to the same job as the output and are named in the column lineage by the same namespace and name they are built with, so each should resolve to its own ExternalId. The two names differ only in the table, orders against rates, which also means a lookup that matched on the namespace alone could not satisfy the assertions if the two ids differ. The source fields have different names too, so a tuple that pairs the right dataset with the wrong field is rejected.

Order is the one thing I do not want to fix. Whether the upstream collections preserve the order of the input fields is probably incidental, and tying a test to it would make a harmless change of collection look like a regression. So I count the upstream fields and look for each expected tuple, and I sort both sides before comparing the dataset ids. The count together with the two tuples leaves no room for a stray extra field, and the sorted comparison leaves none for a duplicate or missing dataset. Only test code is involved, so nothing that uses the connector sees a difference.

@@ -41,13 +41,47 @@
 
             var column = Assert.Single(output.Fields);
             // Each upstream field is a tuple of the dataset's ExternalId, the source field name
-            // and the run id; upstream datasets are grouped by run id.
+            // and the run id; upstream datasets are grouped by run id. Only one source is named
+            // here, so both hold one entry; the next test covers a column with several sources.
             Assert.Equal((input.ExternalId, "id", "run-1"), column.UpstreamFields.Single());
             Assert.Equal(new[] { input.ExternalId }, output.UpstreamDatasets["run-1"]);
             var warehouse = Assert.IsType<WarehouseConnectionDetails>(output.ConnectionDetails);
             // A postgres namespace with host db and port 5432, combined with the three-part name
             // dwh.mart.orders, is expected to yield database, schema and table in that order.
             Assert.Equal(("db", "dwh", "mart", "orders", "5432"), (warehouse.Host, warehouse.DatabaseName, warehouse.TableSchema, warehouse.TableName, warehouse.Port));
+        }
+
+        [Fact]
+        public void AColumnComputedFromSeveralInputsKeepsEverySource()
+        {
+            var job = new OpenLineageJob(new Job { Namespace = "spark", Name = "daily_revenue" });
+            var orders = new OpenLineageDataset(job, new Input { Namespace = "postgres://db:5432", Name = "shop.public.orders" });
+            var rates = new OpenLineageDataset(job, new Input { Namespace = "postgres://db:5432", Name = "shop.public.rates" });
+            var sources = new List<InputField>
+            {
+                new InputField { Namespace = "postgres://db:5432", Name = "shop.public.orders", Field = "amount" },
+                new InputField { Namespace = "postgres://db:5432", Name = "shop.public.rates", Field = "rate" }
+            };
+            var output = new OpenLineageDataset(job, new Output
+            {
+                Namespace = "postgres://db:5432",
+                Name = "dwh.mart.revenue",
+                Facets = new DatasetFacets
+                {
+                    Schema = new SchemaDatasetFacet { Fields = new List<SchemaField> { new SchemaField { Name = "revenue", Type = "int" } } },
+                    ColumnLineage = new ColumnLineageDatasetFacet
+                    {
+                        Fields = new Dictionary<string, ColumnLineageField> { ["revenue"] = new ColumnLineageField { InputFields = sources } }
+                    }
+                }
+            }, "run-1");
+
+            // The order of the sources is not part of the contract, so none of these checks rely on it.
+            var column = Assert.Single(output.Fields);
+            Assert.Equal(2, column.UpstreamFields.Count());
+            Assert.Contains((orders.ExternalId, "amount", "run-1"), column.UpstreamFields);
+            Assert.Contains((rates.ExternalId, "rate", "run-1"), column.UpstreamFields);
+            Assert.Equal(new[] { orders.ExternalId, rates.ExternalId }.OrderBy(id => id), output.UpstreamDatasets["run-1"].OrderBy(id => id));
         }
 
         /// <summary>
